A view showing a category's tiles has no direct way to tell whether there are any tiles. When a category is empty, or its last tile is removed, the user just sees a blank area. The tiles view model should say whether it currently holds any tiles and notify bindings when that changes, so a view can show a placeholder or hide the section. The tiles themselves must behave as they do today.

The view model fills _tiles only through Bind in its pipeline and exposes it as Tiles, typed IEnumerable<ITileViewModel>. The pipeline ends in a bare Subscribe(), so apart from DisposeMany disposing removed view models nothing happens once a change set has been applied, and no member says whether the collection is empty. A view can list the tiles, but to react to there being none it has to work that out for itself.

A binding could reach a Count through the runtime type behind Tiles, but that ties the view to the concrete collection, which the property type deliberately hides, and still needs a converter to turn a number into a yes or no. Listening to the collection's own change events is another option, but it adds a second subscription to manage, and those events can arrive while a change set is still being applied. The pipeline already has the right moment: a callback given to Subscribe runs after Bind, so _tiles reflects the whole change set by then. It also sits downstream of ObserveOn(uiScheduler), so the notification is raised on the same scheduler as the collection changes. It needs no extra cleanup either, because it belongs to the subscription that Dispose already ends.

I add a boolean HasTiles with a private setter that goes through SetProperty, and the callback assigns it from _tiles.Count > 0. Suppose a feed first delivers three tiles, later removes one, and finally removes the other two. Today Tiles goes from three to two to none and nothing else is announced. With the new property, HasTiles goes from false to true on the first change set, stays true on the second without a notification because SetProperty ignores an equal value, and goes to false on the third. A change set that swaps one tile for another leaves the count above zero, so a placeholder does not flash in between.

The starting value needs some care. HasTiles is false until the first change set has been bound, which is accurate for the collection but means that "nothing has arrived yet" and "this category is empty" look the same. I accept that, since telling them apart would require a loading signal from the feed, and the property comment says so. After Dispose the property keeps its last value, as no more change sets are handled.

TilesViewModel is registered against ITilesViewModel, and I leave that interface alone. A XAML binding resolves the property on the runtime object, so it should work as is; code that holds only the interface would need the member declared there, which can follow if such a caller appears. A test should use an immediate scheduler and a controllable feed. It should pin down that HasTiles starts false, turns true with the first tile, raises PropertyChanged once per actual flip, stays silent while the count merely varies above zero, and returns to false when the last tile leaves. It should also check that Tiles already holds the new contents when the notification is raised.

@@ -29,6 +29,7 @@
         /// the view.
         /// </summary>
         private readonly IObservableCollection<ITileViewModel> _tiles = new ObservableCollectionExtended<ITileViewModel>();
+        private bool _hasTiles;
 
         public TilesViewModel(
             ICategory category,
@@ -45,10 +46,30 @@
                 .ObserveOn(uiScheduler)
                 .Bind(_tiles)
                 .DisposeMany()
-                .Subscribe();
+                // Bind has already applied the change set here, so the count is up to date, and
+                // the change notification is raised on the UI scheduler as well.
+                .Subscribe(_ => UpdateHasTiles());
         }
 
         public IEnumerable<ITileViewModel> Tiles => _tiles;
+
+        /// <summary>
+        /// True while Tiles holds at least one tile. Views can bind to it to show a placeholder
+        /// or to hide the section of an empty category. It is false until the first tiles have
+        /// arrived, so it does not tell an empty category from one that is still being filled.
+        /// </summary>
+        public bool HasTiles
+        {
+            get => _hasTiles;
+            private set => SetProperty(ref _hasTiles, value);
+        }
+
+        private void UpdateHasTiles()
+        {
+            // SetProperty raises a notification only when the value really changes, so adding or
+            // removing tiles while others remain stays silent.
+            HasTiles = _tiles.Count > 0;
+        }
 
         public void Dispose()
         {
